Narrowing the impact list to one dream and one result area takes two filter calls, and each call refreshes the whole list. The first refresh is wasted: it loads an intermediate set of rows that the second call replaces straight away. This happens whenever both selections change together.

Please add a single call, `FilterOnDreamAndResultArea`, that takes a dream id and a result area id, sets both filters and refreshes the list once. Derived lists should be able to group their own filter changes in the same way. Calling either existing filter method alone must still refresh immediately, as it does now.

The cost sits at the end of the two filter methods. `FilterOnDreamId` stores the value in `DefaultDreamId` and then calls `this.Refresh()`, and `FilterOnResultAreaId` does the same with `DefaultResultAreaId`. Each is reasonable alone, but the list is described as being filtered by dream and result area, so the natural use is to set both, and that pays for two refreshes.

Take a screen that moves to dream A and result area B. Today it calls `FilterOnDreamId(A)`, which adds the criteria and refreshes, leaving the list with every impact of dream A still restricted by whatever result area was set before. It then calls `FilterOnResultAreaId(B)`, which refreshes again. The rows from the first refresh are never wanted. They may even be an odd combination, the new dream with the old result area, that nobody asked to see.

What a refresh costs depends on the base list, which I still have to check. It probably re-evaluates the criteria against the impact table and rebuilds or rebinds the records, and any bound grid probably repaints. Whatever the exact figure, it grows with the number of impacts, while changing a named criterion is small work. Halving the refreshes is therefore the gain worth having on this path, and shaving the criteria handling is not.

The simplest idea is a combined method that repeats both bodies and ends with one refresh. I don't want that. Both filter methods are virtual, so a derived list may override either to do something extra, and a copy of the bodies would silently bypass the override. It would also leave two places that must agree on how each filter is built. The combined call should go through the two existing methods and only hold back their refresh.

Another tempting shortcut is to return early when the incoming value equals the current default. That is unsafe here. `DefaultDreamId` is a separate property from the criteria, so equality with it does not prove the filter is in place. A caller may also pass the same id again precisely to get a fresh list. It would not help the case at hand either, because when both values change neither call can be skipped.

So I hold the refresh with a small depth counter and a pending flag. Both filter methods end in `RefreshAfterFilterChange`. At depth zero it calls `this.Refresh()` directly, and above zero it only sets `_refreshPending`. `BeginFilterUpdate` raises the depth; `EndFilterUpdate` lowers it and, on reaching zero with a refresh pending, performs it once. A counter rather than a plain boolean lets a derived list open its own group and call `FilterOnDreamAndResultArea` inside it without the inner call refreshing too early.

With the same inputs, `FilterOnDreamAndResultArea(A, B)` raises the depth to 1. `FilterOnDreamId(A)` changes its criteria, stores the default and marks the refresh pending; `FilterOnResultAreaId(B)` does the same. The depth then falls to 0 and the list refreshes once, with both filters in place. Two refreshes become one. A lone `FilterOnDreamId(A)` runs at depth 0 and still refreshes exactly once before returning, so existing callers get what they get today.

Values go through unchanged, including null. The combined method does not inspect its arguments, so each filter method treats a null the way it already does, and clearing one filter while setting the other also needs only one refresh. The order is dream first and then result area, and both defaults are stored before the refresh runs, so code that reacts to the refresh and reads `DefaultDreamId` or `DefaultResultAreaId` sees the new pair.

Failures need some care. If the second filter method throws, today's sequence has already refreshed for the dream filter. The combined method ends the update in a `finally`, so the pending refresh still runs and the rows match the criteria that did get applied. If the first one throws before asking for a refresh, nothing is pending and none happens, which again matches the present sequence. I clear `_refreshPending` before calling `Refresh`, so an exception from the refresh itself cannot leave a stale flag behind for a later group.

The begin and end methods are protected rather than public. Forms have the one combined call, which cannot be left half open, while a derived list with filters of its own can still group them. An unmatched `EndFilterUpdate` would push the counter below zero and upset the next group, so it throws an `InvalidOperationException` instead. Neither method locks anything. The list is probably only touched from the UI thread, like most bound lists, and the existing filter methods take no lock around their work either.

The price of holding the refresh is that, inside a group, the rows lag behind the criteria. Nothing in the combined method reads rows between its two calls, but an override in a derived list could, so the comment on `BeginFilterUpdate` says that rows stay as they were until the update ends. The summaries of the two filter methods need the same honesty, since their refresh is now conditional on no update being open. An override that calls `Refresh` itself still refreshes at once; it merely loses the saving. Existing screens keep their two refreshes until they move to the combined call.

Tests should use a derived list that counts refreshes, if the base class allows that to be observed, or otherwise count the list's change notifications. They should pin one refresh for the combined call, one for each single call, and one for a combined call nested in an outer group. They should also check that the combined call leaves the same rows and the same two defaults as the separate calls, with ids and with null on either side, and that an unmatched end throws.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// A record list of impact records filtered by dream and result area.
+/// Use FilterOnDreamAndResultArea to change both filters with a single refresh.
 /// </summary>
 public class ImpactListBase : DataViewRecordList {
 
     private object _defaultDreamId;
     private object _defaultResultAreaId;
     private ProjectDataSet _Database;
+    // Number of open filter updates; while above zero, filter changes do not refresh the list.
+    private int _filterUpdateDepth;
+    // Set when a filter changed during an open update, so that its end has to refresh the list.
+    private bool _refreshPending;
 
     /// <summary>
     /// Binds this list to the impact table before initializing it.
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// Method that uses the grid data source to place a filter on the data set based on specified value for DreamId field
+    /// Method that uses the grid data source to place a filter on the data set based on specified value for DreamId field.
+    /// The list is refreshed at once, or at the end of the filter update if one is open.
     /// </summary>
     public virtual void FilterOnDreamId(object value) {
         // Removing the named criteria first means a second call replaces the dream filter rather
@@ -36,11 +42,12 @@
             AddSelectCriteria(newSelectCriteria);
         }
         DefaultDreamId = value;
-        this.Refresh();
-    }
-
-    /// <summary>
-    /// Method that uses the grid data source to place a filter on the data set based on specified value for ResultAreaId field
+        RefreshAfterFilterChange();
+    }
+
+    /// <summary>
+    /// Method that uses the grid data source to place a filter on the data set based on specified value for ResultAreaId field.
+    /// The list is refreshed at once, or at the end of the filter update if one is open.
     /// </summary>
     public virtual void FilterOnResultAreaId(object value) {
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒲᓍ"));
@@ -50,7 +57,59 @@
             AddSelectCriteria(newSelectCriteria);
         }
         DefaultResultAreaId = value;
-        this.Refresh();
+        RefreshAfterFilterChange();
+    }
+
+    /// <summary>
+    /// Places the dream and result area filters together and refreshes the list only once.
+    /// </summary>
+    /// <param name="dreamId">The value to pass to FilterOnDreamId.</param>
+    /// <param name="resultAreaId">The value to pass to FilterOnResultAreaId.</param>
+    public virtual void FilterOnDreamAndResultArea(object dreamId, object resultAreaId) {
+        BeginFilterUpdate();
+        try {
+            FilterOnDreamId(dreamId);
+            FilterOnResultAreaId(resultAreaId);
+        }
+        finally {
+            // Also runs when the second filter fails, so the rows match the filter already placed.
+            EndFilterUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Holds back the refresh of the filter methods until the matching call to EndFilterUpdate.
+    /// Until then the rows stay as they were before the filters changed. Calls may be nested.
+    /// </summary>
+    protected void BeginFilterUpdate() {
+        _filterUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a filter update. The outermost call refreshes the list once if any filter was changed.
+    /// </summary>
+    protected void EndFilterUpdate() {
+        if (_filterUpdateDepth == 0) {
+            throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+        }
+        _filterUpdateDepth--;
+        if (_filterUpdateDepth == 0 && _refreshPending) {
+            // Cleared first so that a failing refresh leaves nothing behind for the next update.
+            _refreshPending = false;
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list after a filter change, or notes that a refresh is due while an update is open.
+    /// </summary>
+    private void RefreshAfterFilterChange() {
+        if (_filterUpdateDepth > 0) {
+            _refreshPending = true;
+        }
+        else {
+            this.Refresh();
+        }
     }
 
     /// <summary>
